A screen capture is taken at once, even while the device's browser is still loading, so the image can show a half-drawn page. Let callers give a time to wait for the browser to go idle before capturing, as they already can for scripts. Captures without a wait time must behave as now.

ScreenCapture takes no arguments and goes straight to GetScreenCapture after its debug message, so it never looks at the browser state. If a page is still loading, the caller gets whatever is on the screen at that moment. The timed ExecuteJavaScript already handles this for scripts: it waits for BrowserState.Idle, reads the state again if the wait fails, and throws DeviceInvalidOperationException if that reading is Loading. That logic sits inside the script method, so a capture cannot use it.

I move the wait into a private method, WaitForBrowserIdle, and call it from both the timed ExecuteJavaScript and a new ScreenCapture overload that takes a TimeSpan. Copying the wait into the capture path would leave two versions of the rule that only Loading is fatal, and they could drift apart. Putting a wait inside the existing ScreenCapture would be worse: the control panels call it with no arguments, and they would suddenly face delays and a new exception. The four-line panel is one of them, and it probably has no browser worth waiting for. An explicit wait time keeps this a choice.

Take a browser that stays in Loading. Today ScreenCapture() requests the image anyway, and it still will. ScreenCapture(TimeSpan.FromSeconds(10)) instead throws, with a message ending in "did not reach an idle state within 00:00:10.", and requests no image. If the browser turns idle within the ten seconds, the capture follows. If the second reading is neither Idle nor Loading, the capture also goes ahead, just as a script does. The comment on that check speaks only of the script running, so it needs wording that fits both callers.

For scripts the order stays the same: wait, check, then the two-argument overload. A test should pin down that a timed capture asks for no image while the state remains Loading, that it does ask once the state is Idle, and that the plain capture never reads the browser state. How a zero wait time behaves depends on Wait.ForEquals and still has to be checked.

@@ -61,6 +61,14 @@
             CallService(n => n.PressKey(_specialCharacterMap[specialCharacter], false, false, false));
         }
 
+        public Image ScreenCapture(TimeSpan browserIdleWaitTime)
+        {
+            // A browser that is still loading after the wait raises an exception, so no image of a
+            // half-loaded page is returned.
+            WaitForBrowserIdle(browserIdleWaitTime);
+            return ScreenCapture();
+        }
+
         public Image ScreenCapture()
         {
             Logger.Debug("Acquiring screen capture.");
@@ -76,7 +84,7 @@
             return output;
         }
 
-        public string ExecuteJavaScript(string uiContextId, string script, TimeSpan browserIdleWaitTime)
+        private void WaitForBrowserIdle(TimeSpan browserIdleWaitTime)
         {
             // Each call of this delegate makes a fresh service call, so the state checked after
             // the wait is read again, not reused.
@@ -90,13 +98,18 @@
                 browserIdleWaitTime);
 
             // If the wait does not report Idle, the state is read once more, and only Loading
-            // raises the exception. Any other non-idle state still lets the script run.
+            // raises the exception. Any other non-idle state still lets the caller carry on.
             var loaded = !idle && getBrowserState() == BrowserState.Loading;
             if (loaded)
             {
                 throw new DeviceInvalidOperationException(
                     string.Format("Browser of device at {0} did not reach an idle state within {1}.", _address, browserIdleWaitTime));
             }
+        }
+
+        public string ExecuteJavaScript(string uiContextId, string script, TimeSpan browserIdleWaitTime)
+        {
+            WaitForBrowserIdle(browserIdleWaitTime);
 
             // Delegates to the two-argument overload, which runs the script with no browser-state
             // check.
